maybeTransceiver repeats itself: it closes by comparing against four exact flag combinations, though its own comment says three are already accepted earlier, and one modem check is nested deeper than needed. Make the rule state each condition once, with the same answer for every flag value.

maybeTransceiver reaches its answer in two passes. The first tests individual flags; in the modem case it asks that flGen6Cmds and flLogging are both clear, then in a further nested if that flTransceiver is set. The second compares FL with four complete values. The comment above that comparison already admits that only a bare flAuthentication, 0x0800, adds anything. The other three look like special cases a reader must respect, yet they decide nothing, and anyone changing the rule has to work that out again.

Checking the three against the flag tests bears the comment out. Two of them carry flModem and flTransceiver without flGen6Cmds or flLogging, differing only in flUSBL, which the modem test never looks at, so both pass it. The third combines flAuthentication with flNavigation and flHPR400 and has no flModem, so it falls to the else-if on flAuthentication. I keep the bare flAuthentication comparison, because that value has neither Navigation nor Modem and would otherwise become false. It has to stay an exact comparison: HasFlag there would also accept values that merely include the authentication bit. The alternative of keeping the list of exact values and dropping the flag tests would reject other combinations that pass today.

The modem case becomes one assignment of three conditions. Assigning instead of only setting true is safe as long as ret is still false on entry to that branch, which holds since it is the first test made there. Take flSMS, flModem, flTransceiver, flHPR400 and flNavigation together: today the nested ifs set ret to true and the third exact comparison sets it again; afterwards the assignment gives true and the final comparison does not match, so true stands. Add flLogging to that value and both forms give false.

The connection test combines this result with its own IWand flag, so the signature and every answer must hold. A test should pin the four formerly listed values as true, the flLogging and flGen6Cmds variants of the modem case as false, and the modem case without flTransceiver as false. Running every combination of the flags against the present answers would be cheap and would settle the equivalence completely.

@@ -407,13 +407,9 @@
 
                 if (FL.HasFlag(EFunctionFlags.flModem))
                 {
-                    if (!FL.HasFlag(EFunctionFlags.flGen6Cmds) && !FL.HasFlag(EFunctionFlags.flLogging))
-                    {
-                        if (FL.HasFlag(EFunctionFlags.flTransceiver))
-                        {
-                            ret = true;
-                        }
-                    }
+                    ret = FL.HasFlag(EFunctionFlags.flTransceiver) &&
+                          !FL.HasFlag(EFunctionFlags.flGen6Cmds) &&
+                          !FL.HasFlag(EFunctionFlags.flLogging);
                 } 
                 else if (FL.HasFlag(EFunctionFlags.flAuthentication))
                 {
@@ -432,12 +428,9 @@
                 }
             }
 
-            // Of these four exact values, only bare flAuthentication (0x0800) is not already true
-            // from the tests above, since it has neither Navigation nor Modem.
-            if (FL == EFunctionFlags.flAuthentication ||
-                FL == (EFunctionFlags.flAuthentication | EFunctionFlags.flNavigation | EFunctionFlags.flHPR400 ) ||
-                FL == (EFunctionFlags.flSMS | EFunctionFlags.flModem | EFunctionFlags.flTransceiver |  EFunctionFlags.flHPR400 | EFunctionFlags.flNavigation) ||
-                FL == (EFunctionFlags.flSMS | EFunctionFlags.flModem | EFunctionFlags.flTransceiver | EFunctionFlags.flHPR400 | EFunctionFlags.flNavigation | EFunctionFlags.flUSBL))
+            // Bare flAuthentication (0x0800) has neither Navigation nor Modem, so the tests above
+            // do not accept it.
+            if (FL == EFunctionFlags.flAuthentication)
             {
                 ret = true;
             }
